An ECU in a VALREMEX database can say which messages it sends and receives, but not which signals. The signals it receives are already worked out internally and kept private, and sent signals are not worked out at all. Callers who link signals to messages by oid lose some, because message entries sharing an id and name are merged into one. An ECU should offer the signals it receives, the signals it transmits, and those it receives or transmits in one given message, including signals of merged entries. The existing message lists must stay as they are.

The ECU class answers two questions about traffic today: transmitted_messages gives the messages whose msg_link_oid equals ecu_oid, and received_messages gives the messages that some received signal links to. Both stop at message level. Anyone who wants to know which signals inside those messages concern this ECU has to go back to the database and repeat the matching.

For the receiving side the answer already exists. The private signals property filters Valremex.signals by receivers.Contains(this) and keeps the result in _signals, but only received_messages profits from it. On the sending side there is no signal list. The information is present, since a signal carries sig_link_oid and a message carries msg_oid, but nothing joins the two for the messages this ECU sends.

The less obvious part is the merging. Both message lists group by Tuple.Create(msg.id, msg.name) and keep the first entry of each group. That is reasonable for a list of messages, yet it throws away the msg_oid of every later entry in the group. A caller who takes a message from the list and looks for signals whose sig_link_oid equals its msg_oid silently misses the signals that link to a dropped entry.

A concrete case shows it. Suppose the database holds two entries with id 5 and name A, one with msg_oid 7 and one with msg_oid 9, and this ECU receives one signal with sig_link_oid 7 and another with sig_link_oid 9. Under the present lines ids holds 7 and 9, both entries pass the filter, and the grouping leaves only the entry with msg_oid 7. Joining on that oid finds the first signal and never the second. With the new lookup, GetReceivedSignals for the kept entry collects every entry with id 5 and name A, so it sees oids 7 and 9 and returns both signals.

So simply making the private list public would be only half an answer. It would expose both signals, but the caller would still have to know about the merging rule to place the second one. I want the class that merges the entries to also undo the merge when asked for signals, because it is the only place where the grouping key is known.

I considered dropping the grouping so that every entry stays in the message lists. That would make the oid join work for callers without any new member, but it changes the contents and the length of lists that existing code already reads. The grouping is documented behaviour of those lists, so it stays, and the new members work around it.

For the surface I settle on four public members. received_signals returns the existing private list as it is, so there is no second query and no second definition of receiving. transmitted_signals is new and is built on first read and kept, the same way its neighbours work. GetReceivedSignals and GetTransmittedSignals take a message and narrow the matching list to it. I keep the private signals property under its own name, since another part of the class could be using it.

transmitted_messages and transmitted_signals have to agree on what this ECU sends, so the condition on msg_link_oid moves into a private transmitted_entries property that both read. It holds the entries before merging, which is what the signal list needs. For transmitted_messages the result does not change: the same filter over Valremex.messages feeds the same GroupBy and First, in the same order. With ecu_oid 3 and two entries of id 5 and name A, oids 7 and 9, both with msg_link_oid 3, transmitted_messages still gives only the first, while transmitted_signals covers signals linked to either oid.

The lookup for one message compares keys with Tuple.Create and Equals, because that is the equality GroupBy applies to the same tuples. Writing my own comparison of id and name would risk drifting from the grouping rule. Another consequence is that the message passed in need not be the kept entry, or even the same object as the one in the list: any entry with the same id and name gives the same answer.

One case needs care on the sending side. Two ECUs could each have an entry with id 5 and name A, say oid 7 sent by this ECU and oid 9 sent by another. The lookup by key finds both entries, which by itself would pull in foreign signals. It does not, because GetTransmittedSignals starts from transmitted_signals, and that list already contains only signals linked to this ECU's own entries. The result is the signals with sig_link_oid 7 alone, provided msg_oid values are unique in the database, which I take to be so from the description of oid as a unique object identifier.

A message this ECU has nothing to do with gives an empty list, which is the natural result of the filter and easier to loop over than an exception. A received signal whose sig_link_oid matches no message at all appears in received_signals but in no lookup for a single message, which seems right since there is no message to ask for. I do not merge signals themselves: if both entries of a merged message define what looks like the same signal, both are returned, and the caller can decide. All results keep the order in which the signals stand in the database.

The join itself is a Where over signals with an Any over the linked entries, comparing msg_oid with sig_link_oid. The entries are first copied with ToList, so the filter over the whole message collection runs once and not again for each signal. For a single message the entry list is tiny, and for the full transmitted list the cost resembles what received_messages already does with ids.Contains. The stored lists share the existing limitation that they reflect the database at first read, and transmitted_signals follows that; the lookups for one message are evaluated on each call, but over those stored lists.

The comments need attention too. The one on messages says only received_messages searches that list, and the one on signals says only received_messages builds on it; both become incomplete. The summaries of the two message lists should also say where the signals of a dropped entry can be found, since that is exactly the trap described above. One thing remains open: code that holds an ECU only through an interface does not see the new members until that interface declares them. That belongs in a separate step, after checking whether other types implement it.

Tests should pin the merged case first: oids 7 and 9 under one id and name, one signal on each, one message in the list and two signals from the lookup, whichever entry is passed in. Next comes the two-sender case, where the other ECU's signal must stay out of both transmitted_signals and GetTransmittedSignals. Then an unrelated message should return an empty list, and a signal with a dangling link should show up in received_signals only. Finally, transmitted_messages and received_messages should be checked against a small database for the same entries in the same order as now.

@@ -5,7 +5,10 @@
  * are instead computed from the parent database's collections on first read and then held in
  * backing fields. Transmitted messages are matched on the ECU's link oid, while received messages
  * are found by going from the signals that name this ECU as a receiver to the messages those
- * signals link to. A static constructor fills the element-type dictionary and the sequence content
+ * signals link to. The ECU also lists the signals it receives and transmits, and looks up those
+ * that belong to one message. That lookup goes by message id and name and runs on each call, so
+ * entries merged in the message lists still contribute their signals.
+ * A static constructor fills the element-type dictionary and the sequence content
  * model that the explicitly implemented IXMetaData members hand out, and the MESSAGE_LIST type
  * declares the same kind of statics plus its own XElement conversion.
  */
@@ -34,7 +37,9 @@
                     /// (id, name) pair. For example, two entries both with id 5 and name A give a
                     /// single result, the one met first. The list is built on the first read and
                     /// stored in _transmitted_messages, and later reads return that stored list
-                    /// without querying again.
+                    /// without querying again. Signals linked to an entry that is dropped here stay
+                    /// in transmitted_signals, and GetTransmittedSignals returns them for the entry
+                    /// that is kept.
                     /// </summary>
                     public IReadOnlyList<IMessageValremex> transmitted_messages
                     {
@@ -44,8 +49,7 @@
                             // id/name pairs in one group. GroupBy yields groups in the order their
                             // first element appears, so First keeps the earliest message of each
                             // pair.
-                            _transmitted_messages ??= Valremex.messages
-                                .Where(msg_id => msg_id.msg_link_oid == ecu_oid)
+                            _transmitted_messages ??= transmitted_entries
                                 .GroupBy(msg => Tuple.Create(msg.id, msg.name))
                                 .Select(group => group.First())
                                 .ToList();
@@ -55,8 +59,16 @@
                     }
 
                     /// <summary>
+                    /// Every message entry whose msg_link_oid equals this ECU's ecu_oid, before
+                    /// entries with the same id and name are merged. transmitted_messages and
+                    /// transmitted_signals both start here, so they agree on what this ECU sends.
+                    /// </summary>
+                    private IEnumerable<IMessageValremex> transmitted_entries => Valremex.messages.Where(msg => msg.msg_link_oid == ecu_oid);
+
+                    /// <summary>
                     /// All messages of the parent database, copied into a list on first read;
-                    /// received_messages searches this list.
+                    /// received_messages and the signal lookups for a single message search this
+                    /// list.
                     /// </summary>
                     public IReadOnlyList<IMessageValremex> messages
                     {
@@ -70,16 +82,44 @@
                     }
                     /// <summary>
                     /// Signals whose receivers contain this ECU object, found with Contains on this
-                    /// instance and stored in _signals on first use; received_messages builds on
-                    /// this list.
+                    /// instance and stored in _signals on first use; received_messages and
+                    /// received_signals build on this list.
                     /// </summary>
                     private IReadOnlyList<ISignalValremex> signals => _signals ??= Valremex.signals.Where(s => s.receivers.Contains(this)).ToList();
+
+                    /// <summary>
+                    /// Signals that name this ECU as a receiver, in database order. A signal is
+                    /// listed even when its sig_link_oid matches no message.
+                    /// </summary>
+                    public IReadOnlyList<ISignalValremex> received_signals => signals;
+
+                    /// <summary>
+                    /// Backing list for transmitted_signals, null until its first read.
+                    /// </summary>
+                    private IReadOnlyList<ISignalValremex> _transmitted_signals;
+
+                    /// <summary>
+                    /// Signals linked to any message entry this ECU sends, in database order. The
+                    /// entries are taken before merging, so a signal of an entry that
+                    /// transmitted_messages drops is listed too. The list is built on the first
+                    /// read and then kept.
+                    /// </summary>
+                    public IReadOnlyList<ISignalValremex> transmitted_signals
+                    {
+                        get
+                        {
+                            _transmitted_signals ??= LinkedSignals(Valremex.signals, transmitted_entries);
+                            return _transmitted_signals;
+                        }
+                    }
 
                     /// <summary>
                     /// A message counts as received when its msg_oid equals the sig_link_oid of any
                     /// signal this ECU receives. For example, if the received signals have
                     /// sig_link_oid values 7 and 9, messages with msg_oid 7 or 9 are taken and then
-                    /// cut to one per (id, name) pair, as in transmitted_messages.
+                    /// cut to one per (id, name) pair, as in transmitted_messages. Signals linked
+                    /// to an entry that is cut stay in received_signals, and GetReceivedSignals
+                    /// returns them for the entry that is kept.
                     /// </summary>
                     public IReadOnlyList<IMessageValremex> received_messages
                     {
@@ -99,6 +139,57 @@
                                                            .ToList();
                             return _received_messages;
                         }
+                    }
+
+                    /// <summary>
+                    /// Signals this ECU receives in the given message, or an empty list when there
+                    /// are none. The message is identified by id and name, so every entry of a
+                    /// merged group gives the same result. For example, if the messages with
+                    /// msg_oid 7 and 9 both have id 5 and name A, asking for either one returns the
+                    /// received signals whose sig_link_oid is 7 or 9.
+                    /// </summary>
+                    /// <param name="message">Message to look up, usually one of received_messages.</param>
+                    public IReadOnlyList<ISignalValremex> GetReceivedSignals(IMessageValremex message)
+                    {
+                        return SignalsInMessage(received_signals, message);
+                    }
+
+                    /// <summary>
+                    /// Signals this ECU transmits in the given message, or an empty list when there
+                    /// are none. The message is identified as in GetReceivedSignals. Signals of an
+                    /// entry with the same id and name that another ECU sends are left out, because
+                    /// transmitted_signals does not contain them.
+                    /// </summary>
+                    /// <param name="message">Message to look up, usually one of transmitted_messages.</param>
+                    public IReadOnlyList<ISignalValremex> GetTransmittedSignals(IMessageValremex message)
+                    {
+                        return SignalsInMessage(transmitted_signals, message);
+                    }
+
+                    /// <summary>
+                    /// Narrows candidates to the signals linked to any database entry that has the
+                    /// id and name of the given message.
+                    /// </summary>
+                    private IReadOnlyList<ISignalValremex> SignalsInMessage(IEnumerable<ISignalValremex> candidates, IMessageValremex message)
+                    {
+                        // This is the key the message lists group by, so Equals matches exactly
+                        // the entries that GroupBy merges there.
+                        var key = Tuple.Create(message.id, message.name);
+                        return LinkedSignals(candidates, messages.Where(msg => key.Equals(Tuple.Create(msg.id, msg.name))));
+                    }
+
+                    /// <summary>
+                    /// Signals among candidates whose sig_link_oid equals the msg_oid of one of the
+                    /// entries, in the order of candidates.
+                    /// </summary>
+                    private static List<ISignalValremex> LinkedSignals(IEnumerable<ISignalValremex> candidates, IEnumerable<IMessageValremex> entries)
+                    {
+                        // entries can be a deferred query; ToList runs it once instead of once for
+                        // each signal tested.
+                        var linked = entries.ToList();
+                        return candidates
+                            .Where(sig => linked.Any(msg => msg.msg_oid == sig.sig_link_oid))
+                            .ToList();
                     }
 
                     /// <summary>
